The shop panel asks for the dog's description only once, when it first starts. If that request fails, or the panel is closed before the reply arrives, opening the same panel again shows the loading indicator forever, because nothing asks for the data a second time.

Reopening the panel should pick up any loading that has not finished, so the player eventually sees the dog. A panel that is already filled should not load again, and closing the panel should not leave its request running. The first opening, the buy and close events and the back button must behave as they do now.

Loading is tied to the wrong moment of the panel's life. Start calls LoadDogData, and Unity runs Start once per instance. OnEnable, which runs every time the panel is shown, only registers the back-button listener. Whatever the first attempt leaves unfinished therefore stays unfinished for as long as that instance lives.

There are two ways to end up there. In the first, request.isNetworkError is true, LoadDogDataIter breaks off and s_dogInfo stays null. The comment on s_dogInfo says the next Start requests again, which helps a new instance but not this one. In the second, the panel's game object is deactivated while the coroutine waits on async. Unity stops coroutines on deactivation and does not resume them, so the reply is never read even if it arrives a moment later.

Take the failed request first. With isNetworkError true on the first opening, s_dogInfo is null and the image and text groups are still hidden. On reopening, the present OnEnable calls AddListener and nothing else, so the player sees the same waiting panel. With the new lines m_isStarted is true and m_isFilled is false, so OnEnable reaches LoadDogData, s_dogInfo is null, and a fresh request goes out. If that one succeeds, the panel fills in the usual way.

Now take a panel closed half a second into a two-second reply. Today the coroutine dies at the yield and the request is left with nobody to read it. After the change, OnDisable stops the coroutine and drops the request, and the next OnEnable begins again. If another instance has filled s_dogInfo in the meantime, LoadDogData goes straight to OnDogDataLoaded and needs no request for the description at all.

I could move the whole load from Start to OnEnable, but OnEnable runs before Start on the first showing. Cached data could then begin to fill the panel before Start hides the groups again, and the hiding would have to move too. Keeping the first load in Start and letting OnEnable act only once m_isStarted is set leaves the first opening in the order it has today. It also covers a panel enabled and disabled before Start ever runs: Start still does the first load when its turn comes.

Another option is to retry on a timer inside the coroutine. That would need a delay and a limit that nothing here suggests, and it would not help the closed panel, since the timer would die with the coroutine. Opening the panel again is a natural moment to try. The cost is that a failure while the panel stays open still leaves the indicator up until the player closes and reopens it, and the comment on LoadDogDataIter should say so.

Finished has to mean that the avatar has arrived, not merely that s_dogInfo is set, because the indicator is only switched off in OnDogAvatarLoaded. So m_isFilled is set there and checked at the top of LoadDogData. If the description is known but the avatar is still missing, reopening goes through OnDogDataLoaded once more, which probably asks for the image again. Should an earlier image load still be running, the callback could come twice; it assigns the texture and sets the same active flags, so a repeat does no harm. How the avatar loader treats overlapping calls still has to be checked.

Stopping needs care as well. Deactivating the game object ends the coroutine, but disabling only the component does not. Without an explicit StopAllCoroutines, a coroutine could wake up after its request has been disposed, or run beside the one started on reopening. LoadDogDataIter is, as far as I know, the only coroutine this class starts, so stopping all of them is precise enough. OnDisable then calls DropDogRequest, which aborts and disposes the request and clears the field. The coroutine uses the same method after a network error and after it has copied the reply text, so the request is released before parsing, and a reply that makes the reader throw leaves no request behind.

Nothing changes for the owning view, which subscribes to EventBought and EventClosed and sets Price and IsBuyable. A test fetches s_dogInfo by name as a non-public static field, so its name and modifiers stay. Its comment should now mention reopening alongside the next Start.

A test should pin down four cases: a failed request followed by disable and enable sends a second one; disabling during a request and enabling again sends one new request, with the old one aborted; enabling after the avatar has arrived sends nothing; and the very first showing sends exactly one request although both OnEnable and Start run. Each case should begin with s_dogInfo set to null, since the field outlives the instance.

@@ -44,11 +44,26 @@
 
     /// <summary>
     /// Static, so shared by every instance. It stays null after a network error or a null parse
-    /// result, so the next Start requests again.
+    /// result, so the next Start, or the next time a started panel is enabled, requests again.
     /// </summary>
     private static DogInfo s_dogInfo;
 
     private readonly JsonReader m_jsonReader = new JsonReader();
+
+    /// <summary>
+    /// The description request in progress, or null. Kept so that OnDisable can drop it.
+    /// </summary>
+    private UnityWebRequest m_dogRequest;
+
+    /// <summary>
+    /// Set by Start. The first OnEnable runs before Start and must leave the loading to it.
+    /// </summary>
+    private bool m_isStarted;
+
+    /// <summary>
+    /// Set when the avatar has arrived and the panel is complete; nothing is loaded after that.
+    /// </summary>
+    private bool m_isFilled;
 
     /// <summary>
     /// Write-only; it only toggles the buy button's interactable flag.
@@ -96,6 +111,7 @@
         m_imageGroup.SetActive(false);
         m_textGroup.SetActive(false);
 
+        m_isStarted = true;
         LoadDogData();
     }
 
@@ -103,11 +119,21 @@
     {
         // Registered only while the panel is enabled and removed in OnDisable.
         SingletonGameObject<AndroidBackButtonListener>.Instance.AddListener(OnEscapeButtonPressed);
+
+        // Picks up loading that failed or was cut short when the panel was last closed.
+        if (m_isStarted)
+        {
+            LoadDogData();
+        }
     }
 
     protected void OnDisable()
     {
         SingletonGameObject<AndroidBackButtonListener>.Instance.PopListener(OnEscapeButtonPressed);
+
+        // Disabling only the component does not stop its coroutines, so it is done explicitly.
+        StopAllCoroutines();
+        DropDogRequest();
     }
 
     protected void OnDestroy()
@@ -135,6 +161,11 @@
 
     private void LoadDogData()
     {
+        if (m_isFilled)
+        {
+            return;
+        }
+
         if (s_dogInfo != null)
         {
             OnDogDataLoaded();
@@ -146,20 +177,23 @@
 
     /// <summary>
     /// If there is a network error or a null parse result, the coroutine stops and the loading
-    /// indicator stays visible.
+    /// indicator stays visible. The request is made again when the panel is next enabled.
     /// </summary>
     private IEnumerator LoadDogDataIter()
     {
         var request = UnityWebRequest.Get(DogInfoUrl);
+        m_dogRequest = request;
         var async = request.Send();
         yield return async;
 
         if (request.isNetworkError)
         {
+            DropDogRequest();
             yield break;
         }
 
         var respond = request.downloadHandler.text;
+        DropDogRequest();
         s_dogInfo = m_jsonReader.Read<DogInfo>(respond);
         if (s_dogInfo == null)
         {
@@ -167,6 +201,21 @@
         }
 
         OnDogDataLoaded();
+    }
+
+    /// <summary>
+    /// Aborts the request if it is still running and releases it. Does nothing without a request.
+    /// </summary>
+    private void DropDogRequest()
+    {
+        if (m_dogRequest == null)
+        {
+            return;
+        }
+
+        m_dogRequest.Abort();
+        m_dogRequest.Dispose();
+        m_dogRequest = null;
     }
 
     private void OnCloseButtonClicked()
@@ -194,6 +243,7 @@
     /// </summary>
     private void OnDogAvatarLoaded(Texture2D texture)
     {
+        m_isFilled = true;
         m_image.texture = texture;
         m_clocks.SetActive(false);
         m_imageGroup.SetActive(true);
